The conflict list only forgets an earlier round when another conflict is added. If a refactoring is checked again and the second check finds nothing, the old conflicts stay, their problems are still reported and their changes can still be applied. Reading the problems halfway through a check is just as bad, because the next conflict added wipes out everything found before it.

Callers need a way to announce that a new check begins, so that a clean check reports nothing and the problems can be read while conflicts are still being collected. Callers that announce nothing must see today's behaviour.

The list works in rounds, but nothing in its interface says so. Both getProblems and addChanges set cacheInvalid to true, and the next add sees the flag, clears conflictList, drops problemCache and sets the flag back to false. So a round ends when somebody reads the list, and the next one starts only when somebody adds to it.

That leaves a hole when the next round has nothing to add. A check that finds no conflict never calls add, so the reset never runs. The list keeps the conflicts of the check before, getProblems finds problemCache filled and returns it, and addChanges walks the old conflicts and asks each for its changes. A clean result cannot be told apart from a repeat of the last bad one.

Take one conflict A. The first check calls add(A), then getProblems, which fills the cache with A's problems. The user corrects the input and the second check finds nothing. Under the present lines size() is still 1, getProblems returns the same cached object with A's problems, and addChanges still calls A.addChanges. The wanted values are a size of 0, an empty ProblemList and no changes at all.

The same flag causes a second trouble from the other side. With add(A), getProblems, add(B), getProblems, the first read sets cacheInvalid, so add(B) clears A before it stores B. The second read reports B only and size() is 1, though both belong to the same check. A caller who wants to show problems early loses conflicts by looking at them.

Both come from the list guessing where a round begins. It cannot guess correctly, because an add after a read may be a new check or the rest of the current one, and a check without conflicts makes no call whatever. Only the caller knows, so the caller has to be able to say it. I add a public beginRound that empties the list at once and marks the round as announced.

I can't simply make the implicit behaviour smarter. If getProblems emptied the list after reading, a caller that reads the problems and then asks for the changes would get none. If add stopped clearing after a read, a caller that repeats its check on the same list would pile up conflicts from every pass. RefactoringWorkerBase holds one ConflictList in a field and uses add, getProblems and addChanges on it, so it probably depends on the automatic clearing when it checks more than once. That path has to stay exactly as it is.

There is already a half workaround in add(null), which stores nothing but does trigger the reset. It only works when cacheInvalid happens to be true, and it says nothing about the reads that follow, so I don't want to recommend it as the way to start a check. I do keep its effect, since a caller may pass null today and the list should react as before.

For the state I replace the boolean with a small private enum, RoundState, with the values Unannounced, Announced and Over. Over is what cacheInvalid == true means today, and Unannounced is what false means. Announced is the new one, in which a read does not end the round. A second boolean beside the first would do as well, but it would allow a combination with no meaning, and the name cacheInvalid is misleading anyway: the cached problems are still handed out while it is true.

The transitions are few. beginRound goes to Announced from any state. An add in Over starts an Unannounced round, which is today's reset. getProblems moves Unannounced to Over and leaves Announced alone. addChanges always moves to Over, because once the conflicts have been asked to solve themselves the round has done its work, and a later add to the same round would invite their changes to be applied twice. I keep that mark ahead of the loop, where the flag is set now.

The cache needs one more rule. In an announced round an add can follow a read without any reset, so problemCache would be out of date. I therefore set it to null whenever a conflict is really stored, and the next getProblems gathers again into a new ProblemList. I prefer that to appending to the cached object, because a caller may have kept the earlier result and should not see it grow. The price is that conflicts are asked for their problems again after a late add, which only concerns announced rounds. In an unannounced one the cache is already null whenever a conflict is stored, so nothing changes there.

With these rules the examples come out right. With beginRound ahead of each check, the first case gives size 0, an empty ProblemList and no calls to A after the second beginRound. In the second case, beginRound, add(A), getProblems, add(B), getProblems returns A's problems first and then those of A and B, with size 2. Without beginRound both sequences give what they give today.

One limit should be written down for callers. If a round is announced and read but its changes are never asked for, say because the user cancels, it stays open, and a later add without a new announcement joins it. So whoever announces rounds should announce every one, and I put that in the comment on beginRound. The worker does not use the new call yet; moving it over is a separate step, and where its check begins still has to be looked up.

The clearing itself goes into one private method, startRound, shared by the constructor, beginRound and add, so the list, the cache and the state cannot drift apart. A test should pin the two sequences above with and without the announcement, the unchanged effect of add(null) after a read, the same object coming back from two reads with no add between them, and an add after addChanges in an announced round starting from an empty list.

@@ -6,6 +6,12 @@
 {
 	/// **
 	/// * Class that contains references to conflicts.
+	/// *
+	/// * Conflicts are collected in rounds, one for each check of the refactoring.
+	/// * A round announced with beginRound starts empty, may be read with getProblems
+	/// * while conflicts are still being added, and ends when addChanges is called.
+	/// * If no round is announced, the first add after getProblems or addChanges
+	/// * starts a new one.
 	/// *
 	/// * @see com.elrevia.refactoring.plugins.conflicts.Conflict
 	/// * @since Together4-VS
@@ -23,10 +29,23 @@
 		///		 
 		private ProblemList problemCache;
 		/// 
-		///		 * Flag used to know when calculation has to be made.
+		///		 * States a round of conflicts can be in.
 		/// 
 		///		 
-		private bool cacheInvalid;
+		private enum RoundState
+		{
+			// Nobody announced the round: the first read ends it.
+			Unannounced,
+			// Announced with beginRound: only addChanges ends it.
+			Announced,
+			// The round has ended: its conflicts stay readable until a new one starts.
+			Over
+		}
+		/// 
+		///		 * State of the current round, used to know when the list has to be emptied.
+		/// 
+		///		 
+		private RoundState roundState;
 		/// 
 		///		 * Gets the size of the conflict list
 		/// 
@@ -39,6 +58,20 @@
 		}
 
 		/// 
+		///		 * Announces a new round of conflicts. The list is emptied at once, so a check
+		///		 * that finds no conflict leaves nothing behind from the round before.
+		///		 * Reading the problems does not end an announced round, addChanges does.
+		/// 
+		///		 * A caller that announces rounds should announce every one of them: an add
+		///		 * joins the announced round for as long as addChanges has not been called.
+		/// 
+		///		 
+		public virtual void beginRound()
+		{
+			startRound(RoundState.Announced);
+		}
+
+		/// 
 		///		 * Adds a conflict to the conflict list.
 		/// 
 		///		 * @param conflict conflict to add
@@ -46,18 +79,19 @@
 		///		 
 		public virtual void add(Conflict conflict)
 		{
-			// The first add after addChanges or getProblems empties the list and drops the cached
-			// problems, so a new round of conflicts starts from nothing.
-			if (cacheInvalid)
+			// Once a round is over, the first add starts a new one from nothing, even if nobody
+			// announced it.
+			if (roundState == RoundState.Over)
 			{
-				conflictList.Clear();
-				problemCache = null;
-				cacheInvalid = false;
+				startRound(RoundState.Unannounced);
 			}
 			// A null conflict is ignored, but it still triggers the reset above.
 			if (conflict != null)
 			{
 				conflictList.Add(conflict);
+				// An announced round may have been read already, so its problems have to be
+				// gathered again.
+				problemCache = null;
 			}
 		}
 
@@ -82,8 +116,8 @@
 		///		 
 		public virtual void addChanges(ChangesList changes)
 		{
-			// Marks the list as consumed; the conflicts stay readable until the next add.
-			cacheInvalid = true;
+			// Ends the round, announced or not; the conflicts stay readable until a new one starts.
+			roundState = RoundState.Over;
 			for (int i = 0; i < size(); i++)
 			{
 				get(i).addChanges(changes);
@@ -99,11 +133,14 @@
 		///		 
 		public virtual ProblemList getProblems()
 		{
-			// Also marks the list as consumed, yet the cached result is still returned by later
-			// calls until an add clears it.
-			cacheInvalid = true;
-			// Problems are gathered only once per round; conflicts added after this point are not
-			// seen until an add resets the cache.
+			// Reading ends a round that nobody announced. An announced round stays open, so that
+			// conflicts can still be added to it afterwards.
+			if (roundState == RoundState.Unannounced)
+			{
+				roundState = RoundState.Over;
+			}
+			// Problems are gathered only once for the same conflicts; the cached result is returned
+			// until a conflict is added or a new round starts.
 			if (problemCache == null)
 			{
 				problemCache = new ProblemList();
@@ -121,9 +158,22 @@
 		///		 
 		public ConflictList() 
 		{
-			// Starts empty and valid, so the first add does not clear anything.
+			// Starts with an empty round that nobody announced.
 			conflictList = new c.ArrayList();
-			cacheInvalid = false;
+			startRound(RoundState.Unannounced);
+		}
+
+		/// 
+		///		 * Empties the list, drops the cached problems and starts a new round.
+		/// 
+		///		 * @param state state the new round starts in
+		/// 
+		///		 
+		private void startRound(RoundState state)
+		{
+			conflictList.Clear();
+			problemCache = null;
+			roundState = state;
 		}
 	}
 }
